The table of data items and the grid of graphs sit side by side but know nothing of each other. Choosing a row in the table has no effect on the graphs, so finding the graph of one item means scrolling and reading names, and a data change forgets the chosen row. Choosing a row should bring that item's graph into view and mark it. Pressing any mouse button on a graph should choose its row. The choice should survive a data change if the item is still there. Only one row can then be chosen at a time.

The table is a ListView with FullRowSelect on and HideSelection off, so it already invites the user to pick a row and keeps that row highlighted when the focus moves elsewhere. Nothing in the constructor listens for the pick, though. The neighbouring handlers cover the playback bar, the graphs' scroll bar, the play button and the timer, and the table is left out. The highlight therefore carries no meaning beyond the table.

That matters as soon as there are more items than graphs. Suppose there are 10 items and 4 graphs, with the scroll bar at 2, so the grid shows items 2 to 5. Choosing the row of item 7 today highlights the row and does nothing else. The user has to drag the scroll bar and read the names drawn in the graphs to find the right one. The reverse direction is missing too: having spotted an interesting curve, one must search the table by name for its value and units.

The piece to add is a notion of the selected item that both sides read. I keep it as the item's Id and not as a row number. ShowData clears the rows and adds them again, so a row number can point at a different item afterwards, while the Id is already what GetGraphPropertiesFor takes to find an item's properties. The field is an object compared with Equals, which works whether the Id is a value or a reference type.

Selecting a row goes through SelectItem. It records the Id, then works out which item the first graph should show. I want the grid to move as little as possible: an item already on show should not make the other graphs jump. The expression takes the smaller of the current first item and the selected one, then raises the result to the selected index less the graph count plus one. With 4 graphs starting at 2, choosing item 7 gives the larger of 4 and 2, so the grid shows 4 to 7 and item 7 is last. Choosing item 1 gives 1, and choosing item 3 gives 2, so nothing moves.

The result stays within what the scroll bar accepts. It is never negative, because the smaller of two non-negative numbers is not. It is never above the selected index, which belongs to an existing row, so it should not pass the bar's maximum, which is probably the last item's index. Assigning an out-of-range value to a ScrollBar throws, so this bound is worth having by construction instead of by a catch.

I write the scroll bar and let its existing ValueChanged handler run ShowGraphs, which is the route a user's drag takes. When the value does not change, the event does not fire, so SelectItem calls ShowGraphs itself. Either way the marks are set in one place, beside DataSource and Properties. ShowGraphs then calls ShowPosition, which probably repaints the graphs, and a mark on the graph left behind goes away at the same time as the new one appears. The cost is a fresh adaptor per graph on each selection, the same as one step of scrolling.

For the opposite direction each graph gets a MouseDown handler as it is created. I prefer MouseDown to Click because it states plainly that every button counts. The main form takes the graph from the context menu's SourceControl to open its properties, so a right press that also selects the graph shows which item the menu is about. The handler does not rebuild the grid, and the pressed graph is already on show, so the bar keeps its value and the control that owns the menu stays alive with the same item.

The list view needs some care over its events. Moving from one row to another can raise SelectedIndexChanged first with nothing selected and then with the new row. I let the first of these clear the selection instead of ignoring it, because a user who clicks empty space in the table also ends with nothing selected, and a mark that outlived its highlight would be misleading. The intermediate state costs one extra redraw and is replaced at once.

The code's own writes are another matter. Clearing the rows in ShowData, or setting Selected on each row after a press on a graph, can raise the same event. Treated as a choice, the first would forget the item just when it has to be remembered, and the second would redraw for every half-finished state. The updatingRows flag makes the handler return during those stretches. In ShowData it has a further use: the rows are rebuilt before the graphs' layout is, so scrolling at that moment would work against a range that still belongs to the old data.

Restoring the selection in ShowData deliberately does not scroll the grid. If the user picked item 7 and then scrolled away to look at something else, a data change should not drag the view back. Only a fresh choice moves the graphs. When the selected item is absent from the new data, no row is highlighted and no graph is marked; its Id is kept, so the item is highlighted again if a later data change brings it back. I think that suits moving between sessions that record different items.

I also turn MultiSelect off. The ListView default allows several rows, but there is one remembered item, and with several rows highlighted the table would claim more than the graphs show. Several marks would be possible, yet they leave it unclear which graph to scroll to when the chosen items lie further apart than the grid can hold. A single selection keeps the two sides in plain agreement, and it is a change users can notice, so the task says so.

When a graph is pressed, I set Selected on every row explicitly instead of only on the new one. The table may not have a window handle yet, for instance if only graphs have been shown so far, and in that state I do not want to rely on the native control dropping the old selection. For the same reason the handler calls SelectItem directly and does not wait for the list's event. The row also gets the focus within the list and is scrolled into view, so the arrow keys carry on from it.

The mark itself is a two-pixel frame in the system highlight colour, drawn after the renderer so the plot does not cover it. I keep it out of the GraphRenderer and the graph properties, because selection belongs to this workspace and not to how an item is plotted. The pen is centred on a rectangle inset by one pixel, which puts both of its pixels inside the client area on all four sides. The item's name is drawn afterwards, so it lies on top if they ever meet.

A test should initialise a workspace with more items than graphs, choose a row beyond the grid and check that exactly one graph is marked and that its DataSource carries that item's id. It should choose an item already on show and check that the first graph's item does not change. It should raise a data change with the items in another order and check that the same item is still selected, and another without the item to check that nothing is marked. Pressing a graph before the table has ever been displayed deserves its own case, since the list's events cannot be counted on there.

@@ -25,7 +25,17 @@
     public class DataWorkspace : UserControl
     {
         private readonly SplitContainer split = new SplitContainer { Dock = DockStyle.Fill, FixedPanel = FixedPanel.Panel1 };
-        private readonly ListView textView = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HideSelection = false };
+        private readonly ListView textView = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HideSelection = false, MultiSelect = false };
+        /// <summary>
+        /// The Id of the selected item, or null when none is selected. The Id is kept and not the
+        /// row, because a data change can move the item to another row.
+        /// </summary>
+        private object selectedItemId;
+        /// <summary>
+        /// Set while this class rewrites the rows or their selection, so the events that causes are
+        /// not taken for the user's choice.
+        /// </summary>
+        private bool updatingRows;
         private readonly TableLayoutPanel graphsPanel = new TableLayoutPanel { Dock = DockStyle.Fill };
         private readonly VScrollBar graphsScrollBar = new VScrollBar { Dock = DockStyle.Right };
         /// <summary>
@@ -64,6 +74,7 @@
             // not feed each other.
             playbackScrollBar.ValueChanged += delegate { displaySystem.CursorPosition = playbackScrollBar.Value; };
             graphsScrollBar.ValueChanged += delegate { ShowGraphs(); };
+            textView.SelectedIndexChanged += TextViewSelectedIndexChanged;
             playButton.Click += delegate { SetPlaying(!playbackTimer.Enabled); };
             playbackTimer.Tick += PlaybackTimerTick;
         }
@@ -127,13 +138,18 @@
         {
             // Playback stops first, because the sample count it runs towards may change.
             SetPlaying(false);
+            updatingRows = true;
             textView.Items.Clear();
             foreach (DataItem item in Items)
             {
                 // The value column starts empty; ShowPosition, reached through LayoutGraphs and
                 // ShowGraphs, fills it.
-                textView.Items.Add(new ListViewItem(new string[] { item.Name, string.Empty, item.Units }));
-            }
+                ListViewItem row = new ListViewItem(new string[] { item.Name, string.Empty, item.Units });
+                textView.Items.Add(row);
+                // The item selected before the change stays selected if the new data has it.
+                row.Selected = IsSelected(item);
+            }
+            updatingRows = false;
             // The largest index is the last sample; with no samples the bar stays at 0.
             playbackScrollBar.Maximum = Math.Max(0, displaySystem.DataSource.SampleCount - 1);
             ShowViewMode();
@@ -183,6 +199,8 @@
             for (int index = 0; index < count; index++)
             {
                 ScannerAppGraph graph = new ScannerAppGraph { Dock = DockStyle.Fill, ContextMenuStrip = graphsContextMenu };
+                // Any button selects, so a right press also shows which item the menu is about.
+                graph.MouseDown += GraphMouseDown;
                 graphs.Add(graph);
                 // Graphs fill the grid row by row; with 2 columns, index 4 lands at column 0, row
                 // 2.
@@ -219,9 +237,73 @@
                     // GetGraphPropertiesFor makes the item's properties on first use, so each item
                     // keeps the same properties across layouts.
                     graph.Properties = displaySystem.GetGraphPropertiesFor(Items[itemIndex].Id);
+                    graph.Selected = IsSelected(Items[itemIndex]);
                 }
             }
             ShowPosition();
+        }
+
+        private bool IsSelected(DataItem item)
+        {
+            return selectedItemId != null && selectedItemId.Equals(item.Id);
+        }
+
+        /// <summary>
+        /// Makes the item at the index the selected one, scrolls the graphs to it if it is not on
+        /// show, and marks its graph. An index of -1 selects nothing.
+        /// </summary>
+        private void SelectItem(int itemIndex)
+        {
+            bool hasItem = itemIndex >= 0 && itemIndex < Items.Count;
+            selectedItemId = hasItem ? (object)Items[itemIndex].Id : null;
+
+            int firstItem = graphsScrollBar.Value;
+            if (hasItem)
+            {
+                // The graphs move only as far as needed. With 4 graphs starting at item 2, item 7
+                // starts them at 4, item 1 starts them at 1, and item 3 leaves them at 2.
+                firstItem = Math.Max(itemIndex - graphs.Count + 1, Math.Min(firstItem, itemIndex));
+            }
+            if (graphsScrollBar.Value != firstItem)
+            {
+                // The bar's ValueChanged runs ShowGraphs, which marks the graph.
+                graphsScrollBar.Value = firstItem;
+            }
+            else
+            {
+                ShowGraphs();
+            }
+        }
+
+        private void TextViewSelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (updatingRows)
+            {
+                return;
+            }
+            // Moving between rows can raise this with no row selected first; the mark is then
+            // cleared and set again when the new row is reported.
+            SelectItem(textView.SelectedIndices.Count > 0 ? textView.SelectedIndices[0] : -1);
+        }
+
+        private void GraphMouseDown(object sender, MouseEventArgs e)
+        {
+            int itemIndex = graphsScrollBar.Value + graphs.IndexOf((ScannerAppGraph)sender);
+            if (itemIndex >= textView.Items.Count)
+            {
+                return;
+            }
+            // Every row is written, because the list may not have a window yet to drop the old
+            // selection by itself.
+            updatingRows = true;
+            for (int index = 0; index < textView.Items.Count; index++)
+            {
+                textView.Items[index].Selected = index == itemIndex;
+            }
+            textView.Items[itemIndex].Focused = true;
+            textView.Items[itemIndex].EnsureVisible();
+            updatingRows = false;
+            SelectItem(itemIndex);
         }
 
         /// <summary>
@@ -323,6 +405,11 @@
 
         public int CursorPosition { get; set; }
 
+        /// <summary>
+        /// Whether the graph's item is the one selected in the table; a frame then marks the graph.
+        /// </summary>
+        public bool Selected { get; set; }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -338,6 +425,15 @@
             renderer.CursorPosition = CursorPosition;
             renderer.DrawGraph(e.Graphics, ClientRectangle);
 
+            if (Selected)
+            {
+                // The pen is centred on its line, so a 1-pixel inset keeps both pixels inside.
+                using (Pen frame = new Pen(SystemColors.Highlight, 2))
+                {
+                    e.Graphics.DrawRectangle(frame, 1, 1, ClientSize.Width - 2, ClientSize.Height - 2);
+                }
+            }
+
             using (Brush name = new SolidBrush(Properties.GetColor(GraphPropertiesOptions.PlotColor)))
             {
                 SizeF nameSize = e.Graphics.MeasureString(DataSource.DataSourceName, Font);
